The LAN room list misleads players, and joining explains little. When someone leaves during a match, the host advertises the room as not started again, and the player count does not drop when people leave. Choosing a full or already started room still dials the host, a silent host has no time limit here, and losing the connection shows no reason. Keep the advertised count and started state correct, stop offering rooms whose host has gone quiet, refuse full or started rooms with a message, give up on unanswered joins, and tell players why they are back at the search.

The trouble starts on the host. Both OnLobbyServerConnect and OnLobbyServerDisconnect call StartBroadcast(false), and that argument goes straight into the last field of the advertisement. OnLobbyServerPlayersReady calls StartBroadcast(true) once, just before ServerChangeScene(playScene). So the started flag only survives until the next connection event. The first guest to drop out of a running match makes the room look open again.

The count is wrong for a different reason. The advertisement uses NetworkServer.connections.Count, and UNet keeps a slot in that list after its connection ends, holding null. Count is therefore one more than the highest slot used so far, not the number of people present. It grows when people join and does not shrink when they leave.

Take a room called Alpha with the host and two guests, where one guest leaves mid-match. Under the present lines the broadcast becomes "Alpha|3/10|0": three players, not started. With the new lines the same event gives "Alpha|2/10|1". The string keeps the same three fields and the same "/10", because other copies of the game on the network read it.

To fix the flag I make it state instead of an argument. A matchStarted field is set when the match begins, and every rebuild of the advertisement reads it. The alternative the code suggests is to skip the rebroadcast on disconnect while the play scene is loaded, but then the count would freeze for the rest of the match. Holding the state lets both fields be right at once.

State that is set has to be cleared. CreateRoom and StopNetwork both reset matchStarted, and I also override OnLobbyServerSceneChanged so that a server going back to lobbyScene reopens the room. Today the next connect or disconnect would put the flag back to 0 by accident. Without the override, my change would leave such a room marked as started for good.

For the count I start at one for the host and add each non-null connection from slot 1 upward. Slot 0 is the host's own, and the host always plays because CreateRoom uses StartHost. The disconnect callback also passes the leaving connection so it is excluded explicitly. That way the result does not depend on whether UNet has emptied the slot before calling us.

On the searching side, Update decodes every entry in broadcastsReceived on every frame and hands it to SetSearchingRoomResult. Entries carry no time, so a host that closed its room minutes ago is still offered as long as the search runs. I keep a small record per address with the raw data, whether the room is full, whether it has started, and when it was last heard. Emptying broadcastsReceived after each read means anything found there next time has just arrived, so the timestamp is honest.

Rooms heard within the last five seconds are still passed to the list every frame with exactly the same string and address, so the list gets the same calls for live rooms. Quiet rooms simply stop being passed. Whether an existing row then disappears is up to LobbyUIController, which still has to be checked. I assume the discovery component broadcasts about once a second, which is its usual default, so five seconds tolerates a few lost packets. I use realtimeSinceStartup so a changed time scale cannot stretch these limits.

ClientEnterRoom currently stops discovery and dials whatever it is given. RoomPanel calls it both with a room from the list and with an empty name plus a typed address, so a check placed here covers both routes. If a recent record for that address says the match has started or the room is full, the player gets a message and the search keeps running. With "Beta|10/10|0" heard a second ago, the present lines dial the host. The new ones answer "The room is full" and leave discovery alone. With "Beta|9/10|0" the join goes ahead as before.

I only refuse on recent information. A typed address that was never heard, or one last heard six seconds ago, is dialled as today, because refusing on old news would be worse than trying. A malformed count is also treated as not full, so it never blocks a join. One case to know about is a host running the old counting: it can overstate its numbers, and a client with the new check will then believe it and refuse.

The join itself has no memory at present, which is why its failures are hard to explain. OnClientDisconnect returns to searching without a word, while OnClientError always says "Failed to join the room", even to someone who has been inside the room for ten minutes. I add a small state with none, connecting and joined. A disconnect while connecting is a failed join, and one while joined is reported as "Disconnected from the room". An error while joined stays quiet, because the disconnect message covers a real loss.

An error and a disconnect can both arrive for the same failed attempt, so joinFailureReported lets only the first produce a toast. I keep the state at connecting after an error and do not clear it, since an error with no disconnect after it would otherwise leave the player stuck. Update gives up after ten seconds, stops the client, says the room did not respond and goes back to searching. If the transport gives up sooner, the disconnect path handles it. The host stays at none, so its error message behaves as it does now.

Leaving on purpose must not trigger any of this, so StopNetwork resets the join state as well. StartSearching drops the rooms from the previous search, so old records cannot influence a new one. The toast is still looked up by name and skipped when it is absent. A player who loses the host in the play scene therefore only sees the message if a Toast object exists there, which still has to be checked.

A test should fix the two advertisement cases: a guest leaving in the lobby lowers the count and keeps the flag at 0, and a guest leaving mid-match lowers the count and keeps it at 1. On the client it should cover a full room, a started room, an unheard address that is still dialled, and a host that never answers. The last one should produce exactly one message and a running search. It is also worth checking that leaving through the back button shows no disconnect message.

@@ -2,13 +2,16 @@
  * Runs LAN matches on top of NetworkLobbyManager: the host starts a server and advertises its room
  * through NetworkDiscovery, while searching clients read the broadcasts each frame and pass them
  * to LobbyUIController. The advertisement is a "|"-separated string of room name, player count and
- * a started flag, rebuilt when players connect or leave and when the match starts. When all lobby
+ * a started flag, rebuilt when players connect or leave, when the match starts and when the server
+ * returns to the lobby scene. A client does not dial a room it has just heard to be full or started,
+ * and goes back to searching when the host does not answer or the connection ends. When all lobby
  * players are ready the server loads the play scene and copies each lobby player's side and name
  * onto its game player. A newer instance created in Awake stops and destroys the older one, so one
  * survives scene loads.
  */
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -39,6 +42,32 @@
     private int redSpawnIndex;
     private int blueSpawnIndex;
 
+    private const float RoomLifetime = 5f;    //最近一次广播之后, 房间信息保持有效的秒数
+    private const float JoinTimeout = 10f;    //加入房间时等待房主回应的秒数
+
+    //由一条广播解析出的房间
+    private class RoomInfo
+    {
+        public string data;        //原始广播数据, 原样交给房间列表
+        public bool isFull;        //人数已满
+        public bool isStarted;     //对战已开始
+        public float heardTime;    //最近一次收到广播的时间
+    }
+
+    //加入房间的进度, 房主始终为 none
+    private enum JoinState
+    {
+        none,
+        connecting,
+        joined
+    }
+
+    private Dictionary<string, RoomInfo> roomsHeard = new Dictionary<string, RoomInfo>();   //搜索到的房间, 键为 ip
+    private JoinState joinState = JoinState.none;
+    private float joinStartTime;         //开始连接的时间
+    private bool joinFailureReported;    //本次加入是否已提示过失败
+    private bool matchStarted;           //房主: 对战是否已开始, 随广播发出
+
     void Awake()
     {
         //重新进入主页场景时, 场景里新的 LobbyManager 接替上一次留下的 LobbyManager
@@ -75,20 +104,73 @@
         //把搜索到的房间交给房间列表, 数据为 "房间名|人数/10|是否已开始"
         if (discovery.running && discovery.isClient)
         {
-            foreach (var item in discovery.broadcastsReceived)
-            {
-                string data = Encoding.Unicode.GetString(item.Value.broadcastData);
-                // Broadcasts with fewer than three fields are skipped.
-                if (data.Split('|').Length < 3)
-                {
-                    continue;
-                }
-                string ip = item.Key.Substring(item.Key.LastIndexOf(':') + 1);
-                // Runs for every stored broadcast each frame, so the UI is handed the same room
-                // again on every frame.
-                uiController.SetSearchingRoomResult(data, ip);
-            }
-        }
+            ReadBroadcasts();
+            ShowRooms();
+        }
+
+        //房主太久没有回应: 放弃这次加入
+        if (joinState == JoinState.connecting && Time.realtimeSinceStartup - joinStartTime > JoinTimeout)
+        {
+            StopClient();
+            ReportJoinFailure("房间没有响应", "The room did not respond");
+            ReturnToSearch();
+        }
+    }
+
+    //记下新收到的广播
+    void ReadBroadcasts()
+    {
+        foreach (var item in discovery.broadcastsReceived)
+        {
+            string data = Encoding.Unicode.GetString(item.Value.broadcastData);
+            string[] fields = data.Split('|');
+            // Broadcasts with fewer than three fields are skipped.
+            if (fields.Length < 3)
+            {
+                continue;
+            }
+            string ip = item.Key.Substring(item.Key.LastIndexOf(':') + 1);
+            RoomInfo room = new RoomInfo();
+            room.data = data;
+            room.isFull = IsFullCount(fields[1]);
+            room.isStarted = fields[2] == "1";
+            room.heardTime = Time.realtimeSinceStartup;
+            roomsHeard[ip] = room;
+        }
+        // Emptied after reading, so whatever is found here next time has just arrived and
+        // heardTime is the time of a real broadcast.
+        discovery.broadcastsReceived.Clear();
+    }
+
+    //把仍在广播的房间交给房间列表
+    void ShowRooms()
+    {
+        foreach (var item in roomsHeard)
+        {
+            // Runs each frame, so the UI is handed the same room again on every frame until its
+            // host goes quiet.
+            if (IsRecent(item.Value))
+            {
+                uiController.SetSearchingRoomResult(item.Value.data, item.Key);
+            }
+        }
+    }
+
+    bool IsRecent(RoomInfo room)
+    {
+        return Time.realtimeSinceStartup - room.heardTime <= RoomLifetime;
+    }
+
+    //count 为 "人数/上限", 格式不对时按未满处理
+    static bool IsFullCount(string count)
+    {
+        string[] parts = count.Split('/');
+        int players;
+        int limit;
+        return parts.Length == 2
+            && int.TryParse(parts[0], out players)
+            && int.TryParse(parts[1], out limit)
+            && players >= limit;
     }
 
     //---------选择界面的按钮---------------
@@ -115,6 +197,8 @@
         level = pLevel;
         jushu = pJushu;
         isHost = true;
+        matchStarted = false;
+        joinState = JoinState.none;
         // Stops any search so discovery can later restart as a server broadcast.
         StopDiscovery();
         //大厅面板要先打开, 大厅玩家初始化时要用到 LobbyPanel._instance
@@ -126,7 +210,25 @@
     //---------加入房间---------------
     public void ClientEnterRoom(string pName, string ip)
     {
+        //刚收到的广播说明房间进不去: 不连接, 继续搜索
+        RoomInfo room;
+        if (roomsHeard.TryGetValue(ip, out room) && IsRecent(room))
+        {
+            if (room.isStarted)
+            {
+                ShowToast("对战已开始, 无法加入", "The match has already started");
+                return;
+            }
+            if (room.isFull)
+            {
+                ShowToast("房间已满", "The room is full");
+                return;
+            }
+        }
         StopDiscovery();
+        joinState = JoinState.connecting;
+        joinStartTime = Time.realtimeSinceStartup;
+        joinFailureReported = false;
         roomName = pName;
         isHost = false;
         // ip is the sender address parsed in Update.
@@ -140,6 +242,7 @@
         // in CreateRoom.
         if (!isHost)
         {
+            joinState = JoinState.joined;
             uiController.SetUIStatus(LobbyUIController.UIStatus.lobby);
             uiController.lobbyPanel.SetName(roomName);
         }
@@ -147,19 +250,45 @@
 
     public override void OnClientError(NetworkConnection conn, int errorCode)
     {
+        // Already in the room, so this is no failed join; OnClientDisconnect tells the player if
+        // the connection is really lost.
+        if (joinState == JoinState.joined)
+        {
+            return;
+        }
+        ReportJoinFailure("加入房间失败", "Failed to join the room");
+    }
+
+    //一次加入只提示一次失败原因 (错误和断开可能先后到达)
+    void ReportJoinFailure(string chinese, string english)
+    {
+        if (joinState == JoinState.connecting)
+        {
+            if (joinFailureReported)
+            {
+                return;
+            }
+            joinFailureReported = true;
+        }
+        ShowToast(chinese, english);
+    }
+
+    void ShowToast(string chinese, string english)
+    {
         GameObject toast = GameObject.Find("Toast");
         if (toast == null)
         {
             return;
         }
-        if (Util.isChinese())
-        {
-            toast.GetComponent<Toast>().ShowToast("加入房间失败");
-        }
-        else
-        {
-            toast.GetComponent<Toast>().ShowToast("Failed to join the room");
-        }
+        toast.GetComponent<Toast>().ShowToast(Util.isChinese() ? chinese : english);
+    }
+
+    //回到房间列表继续搜索
+    void ReturnToSearch()
+    {
+        joinState = JoinState.none;
+        uiController.SetUIStatus(LobbyUIController.UIStatus.searchingRoom);
+        StartSearching();
     }
 
     public override void OnClientDisconnect(NetworkConnection conn)
@@ -167,9 +296,16 @@
         base.OnClientDisconnect(conn);
         if (!isHost)
         {
-            //加入失败或房主离开: 回到房间列表继续搜索
-            uiController.SetUIStatus(LobbyUIController.UIStatus.searchingRoom);
-            StartSearching();
+            //加入失败或房主离开: 说明原因后继续搜索
+            if (joinState == JoinState.connecting)
+            {
+                ReportJoinFailure("加入房间失败", "Failed to join the room");
+            }
+            else if (joinState == JoinState.joined)
+            {
+                ShowToast("已与房间断开连接", "Disconnected from the room");
+            }
+            ReturnToSearch();
         }
     }
 
@@ -178,12 +314,22 @@
     {
         // Rebroadcast so the advertised player count follows connects and disconnects; non-hosts
         // return inside StartBroadcast.
-        StartBroadcast(false);
+        StartBroadcast(null);
     }
 
     public override void OnLobbyServerDisconnect(NetworkConnection conn)
     {
-        StartBroadcast(false);
+        StartBroadcast(conn);
+    }
+
+    public override void OnLobbyServerSceneChanged(string sceneName)
+    {
+        //回到大厅场景: 房间重新开放
+        if (matchStarted && sceneName == lobbyScene)
+        {
+            matchStarted = false;
+            StartBroadcast(null);
+        }
     }
 
     //---------开始对战---------------
@@ -196,7 +342,8 @@
         }
         // Keeps advertising, but with the started flag "1" so searchers can see the match is under
         // way.
-        StartBroadcast(true);
+        matchStarted = true;
+        StartBroadcast(null);
         redSpawnIndex = 0;
         blueSpawnIndex = 0;
         uiController.SetUIStatus(LobbyUIController.UIStatus.blank);
@@ -287,25 +434,46 @@
             StopClient();
         }
         isHost = false;
+        matchStarted = false;
+        joinState = JoinState.none;
     }
 
     void StartSearching()
     {
         StopDiscovery();
         discovery.Initialize();
+        // Rooms heard in an earlier search say nothing about this one.
+        roomsHeard.Clear();
         discovery.StartAsClient();
     }
 
-    void StartBroadcast(bool isStarted)
+    //房间人数: 房主加上仍然连接着的玩家, 不含正在离开的 leaving
+    int CountPlayers(NetworkConnection leaving)
+    {
+        // Slot 0 is the host's own. A slot stays in the list as null after its player has left,
+        // so the length of the list does not go down.
+        int count = 1;
+        for (int i = 1; i < NetworkServer.connections.Count; i++)
+        {
+            NetworkConnection conn = NetworkServer.connections[i];
+            if (conn != null && conn != leaving)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void StartBroadcast(NetworkConnection leaving)
     {
         if (!isHost)
         {
             return;
         }
         StopDiscovery();
-        // Room "Alpha" with 3 connections, not started, broadcasts "Alpha|3/10|0"; the 10 matches
-        // maxPlayers from Awake.
-        discovery.broadcastData = roomName + "|" + NetworkServer.connections.Count + "/10|" + (isStarted ? "1" : "0");
+        // Room "Alpha" with the host and 2 guests, not started, broadcasts "Alpha|3/10|0"; the 10
+        // matches maxPlayers from Awake.
+        discovery.broadcastData = roomName + "|" + CountPlayers(leaving) + "/10|" + (matchStarted ? "1" : "0");
         // Initialize is repeated after stopping so the newly built broadcastData is the one sent.
         discovery.Initialize();
         discovery.StartAsServer();
